When a second copy of the writer starts while another is already doing the same kind of work, it hands its request over and exits at once. A setup step or script that needs the printers configured before it continues therefore has nothing to wait on.

Please add an optional `-t <seconds>` switch (also `/t`). With it, a launch waits up to that long for the running instance, then does its own pass before exiting. If time runs out, it should behave as it does now. It should apply to `-c`, `-e`, `-u` and the full refresh, not warmup. Launches without it must not change.

The class summary states the present contract: one lock per request type, and duplicate launches only set a shared event and exit. That suits event-driven launches, where nobody cares which process does the work. It does not suit a caller that starts the program and treats its exit as a sign that the configuration is finished. For a duplicate, the exit only means that somebody else has been told about the request.

The cause is the literal zero in the lock calls. The per-user mode, the new-or-changed mode, the express mode and the refresh mode each call `WaitOne(0, false)` on their mutex. The comment in the per-user mode says what that means: the call returns at once, whether or not the lock was taken. The command line offers no way to ask for anything else.

Replacing the zero with a configurable timeout is the obvious first idea, but it is not enough. The mutex only says who may work. Whether there is work is decided by the request event, since the owner loops while requests remain. A launch that waits a minute for the mutex probably finds the event already consumed by the previous owner, so its loop would run no passes at all. It would then leave without having done what it was asked to do, and with an exit code that no pass produced.

So the waiting launch also has to raise the request, and the moment matters. If it sets the event before waiting, the current owner can pick it up, and the waiter is again left with nothing to do and no result of its own. If it sets the event after taking the mutex, only the waiter can consume it, because only the owner runs the loop. I therefore set it after ownership is certain. The event may already be signaled, either because it is new or because another duplicate has queued a request. Setting it again is then harmless and still leads to a single pass.

Abandonment needs care. If the running instance dies while a launch is waiting, `WaitOne` throws `AbandonedMutexException`, although the waiting thread now owns the mutex. The existing handlers deal with that by going ahead, as the comment in the refresh mode says. A plain set after the wait would be skipped by the exception, and this is exactly the case where the dead owner may have left its work half done. In `TakeRequestLock` I note the ownership, rethrow so the existing handlers still see the exception, and set the event in a `finally` block.

I put this in one helper that takes the mutex and its matching event, because the four modes need identical behaviour and the ordering is easy to get wrong in copies. The handling around each call stays where it is, since the modes use their own variables and messages there. Each call site has to pass the event that belongs to its own request type. Mixing up the express and the ordinary event would wake the wrong queue, so that pairing deserves a careful look in review.

Warmup keeps its own behaviour. That mode takes its lock elsewhere, has no request event to pair with it, and probably treats a second warmup as having nothing useful to add. Waiting would only delay a launch that is happy to skip. The switch is accepted next to `-w` but has no effect there, and the comment in the parser says so.

For parsing, I store the wait in a static field beside `_app` instead of widening the tuple that `ParseCommandLineArguments` returns. The method is public, and other code may rely on its signature. Because a static value outlives a call, the parser resets it to zero on entry, so a second parse does not inherit the wait of the first.

The number after `-t` is consumed only if it parses as a non-negative integer. With `-t -c`, blindly skipping the next argument would swallow the mode switch and turn the launch into something else. With the look-ahead, `-c` is still read as a mode and the wait stays zero. A negative value is treated the same way, which also matters because -1 milliseconds means an endless wait to `WaitOne` and other negatives make it throw. Large values are capped at 3600 seconds, so the multiplication by 1000 cannot overflow and a mistyped number cannot park a process for days.

Take `-c` while another instance holds the new-or-changed mutex. Under the present lines the call is `WaitOne(0, false)`, it yields false, and the launch queues its request and exits. Under the new lines the field is 0, so the helper makes the same call, sets nothing and returns the same false. Now take `-c -t 60`. At present the two extra arguments have no meaning, so the launch exits just as quickly. Under the new lines the field is 60000. If the owner finishes after 20 seconds, the helper gets the mutex, sets the event and returns true, and the launch makes its own pass.

If the 60 seconds run out, the helper returns false without touching the event, and the mode falls into its existing duplicate handling: queue one request and exit. I keep that exit as it is, so the exit code alone does not tell a caller that the wait expired. That is a limitation, but a new code could surprise whatever already interprets the present ones. The invocation text gains `-t` with the effective number of seconds, so log lines that print it show the wait in force.

Tests should pin down the parser first: `-t 60` alone still selects the full refresh, `-t -c` keeps the mode, `-t 99999` is recorded as 3600, and a later parse without the switch returns to zero. For the helper, a test should hold a mutex on another thread with the event unsignaled and check three outcomes: release within the wait gives true and a signaled event, a timeout gives false and an untouched event, and an abandoned mutex throws but leaves the event signaled. The class summary and the comments that promise a pure try-lock also have to change, since they hold only without the switch.

@@ -16,11 +16,19 @@
     /// <summary>
     /// Entry point. It applies any ngen request first, then takes one lock per request type, so
     /// that at most one instance does each kind of work while duplicate launches only set a shared
-    /// event and exit.
+    /// event and exit. With "-t", a duplicate launch first waits for the running instance and then
+    /// does its own pass; it falls back to setting the event only when that wait runs out.
     /// </summary>
     class Program
     {
+        // Upper limit for "-t", so that a mistyped value cannot park an instance for days.
+        const int MaxLockWaitSeconds = 3600;
+
         static BiDiDataWriter _app = null;
+
+        // How long to wait for a running instance of the same request type ("-t"). Zero means
+        // don't wait.
+        static int _iLockWaitMilliseconds = 0;
 
         static int Main(string[] args)
         {
@@ -90,9 +98,9 @@
                         bool lGrabbedThisUserMutex = false;
                         try
                         {
-                            // A zero timeout makes this a try-lock: the call returns at once,
-                            // whether or not the lock was taken.
-                            lGrabbedThisUserMutex = hOnlyOneParticularUserMutexBitDoor.WaitOne(0, false);
+                            // Without "-t" this is a try-lock: the call returns at once, whether
+                            // or not the lock was taken. With "-t" it waits up to that long.
+                            lGrabbedThisUserMutex = TakeRequestLock(hOnlyOneParticularUserMutexBitDoor, hRequestXmlConfigForThisUser);
                         }
                         catch (System.Threading.AbandonedMutexException e)
                         {
@@ -261,14 +269,15 @@
                 // Only one more than on in our multi-thread/process scenario can execute, and it will ask subsequent instances to wait for the finish of a given scan before the next instance takes over while the events were set in the interim only to process before quitting after one bit of processing.
                 if (eExecutionMode == ExecutionModeEnum.NewOrChangedPrinters)
                 {
-                    // This mode follows the same pattern as the other scan modes: try-lock,
-                    // otherwise queue one request and exit; the owner loops while requests remain.
+                    // This mode follows the same pattern as the other scan modes: try-lock (or a
+                    // limited wait with "-t"), otherwise queue one request and exit; the owner
+                    // loops while requests remain.
                     using (Mutex hOnlyOneAtATimeMutexBitDoor = new Mutex(false, mutexSingleScanInProgressSignal))
                     {
                         bool lGrabbedMutex = false;
                         try
                         {
-                            lGrabbedMutex = hOnlyOneAtATimeMutexBitDoor.WaitOne(0, false);
+                            lGrabbedMutex = TakeRequestLock(hOnlyOneAtATimeMutexBitDoor, hRequestConfigUpdateForNewOrChangedPrinters);
                         }
                         catch (System.Threading.AbandonedMutexException e)
                         {
@@ -340,7 +349,7 @@
                         bool lGrabbedMutex = false;
                         try
                         {
-                            lGrabbedMutex = hOnlyOneAtATimeMutexBitDoor.WaitOne(0, false);
+                            lGrabbedMutex = TakeRequestLock(hOnlyOneAtATimeMutexBitDoor, hRequestConfigUpdateForExpressNewOrChangedPrinters);
                         }
                         catch (System.Threading.AbandonedMutexException e)
                         {
@@ -410,7 +419,7 @@
                         {
                             // As in the other two scan modes, an abandoned mutex is owned by the
                             // caller, so processing goes ahead and the finally block releases it.
-                            lGrabbedMutex = hOnlyOneAtATimeMutexBitDoor.WaitOne(0, false);
+                            lGrabbedMutex = TakeRequestLock(hOnlyOneAtATimeMutexBitDoor, hRequestConfigUpdateForRemainingPrinters);
                         }
                         catch (System.Threading.AbandonedMutexException e)
                         {
@@ -480,13 +489,44 @@
         }
 
         /// <summary>
+        /// Takes the lock of one request type, waiting as long as "-t" allows. Returns false when
+        /// another instance still holds it. An AbandonedMutexException is passed on to the caller,
+        /// which then owns the lock.
+        /// </summary>
+        private static bool TakeRequestLock(Mutex hLock, EventWaitHandle hRequest)
+        {
+            bool lOwned = false;
+            try
+            {
+                lOwned = hLock.WaitOne(_iLockWaitMilliseconds, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                lOwned = true;
+                throw;
+            }
+            finally
+            {
+                // The previous owner has probably consumed the event by now. Set it only once we
+                // own the lock, so that this instance, and no other, makes the pass it waited for.
+                if (lOwned && _iLockWaitMilliseconds > 0)
+                {
+                    hRequest.Set();
+                }
+            }
+            return lOwned;
+        }
+
+        /// <summary>
         /// Arguments are matched case-insensitively with either "/" or "-". The last mode switch
-        /// given wins, and the ngen switches are kept separately.
+        /// given wins, and the ngen switches are kept separately. The "-t" wait is not part of the
+        /// result; it is kept for the lock handling in this class.
         /// </summary>
         public static Tuple<ExecutionModeEnum, NgenRequestEnum> ParseCommandLineArguments(string[] args, out string sInvocationInfo)
         {
             ExecutionModeEnum eExecutionMode = ExecutionModeEnum.NgenOnly;  // Fall-through / nothing-ish looking.
             NgenRequestEnum eNgenRequest = NgenRequestEnum.NgenNotRequested;
+            _iLockWaitMilliseconds = 0;
 
             sInvocationInfo = "";
             if (args.Count() >= 1)
@@ -561,6 +601,25 @@
                         }
                         sInvocationInfo += "-UN";   // Uninstall/Remove NGEN images
                     }
+                    else if (sArg == "/t" || sArg == "-t")
+                    {
+                        // Seconds to wait for a running instance; has no effect on "-w". The next
+                        // argument is consumed only if it is a usable number, so "-t -c" still
+                        // selects the "-c" mode.
+                        int iSeconds;
+                        if (i + 1 < args.Count() && int.TryParse(args[i + 1], out iSeconds) && iSeconds >= 0)
+                        {
+                            ++i;
+                            iSeconds = Math.Min(iSeconds, MaxLockWaitSeconds);
+                            _iLockWaitMilliseconds = iSeconds * 1000;
+
+                            if (sInvocationInfo.Length > 0)
+                            {
+                                sInvocationInfo += " ";
+                            }
+                            sInvocationInfo += "-t " + iSeconds;   // For TIMEOUT
+                        }
+                    }
                     else if (sArg == "/w" || sArg == "-w")
                     {
                         eExecutionMode = ExecutionModeEnum.WarmupDesktopPrintExperience;
